An alarm group can be damaged in four ways that it knows how to mend: its referenced text list has left the project, an alarm's class has left the project, an alarm has the internal ID 0, or alarms share an ID. Only the ID problems can be asked about beforehand; the two lost references are cleared silently. A caller therefore has to open a group for modification just to find out whether anything is wrong. Let a group report all four problems without being changed, and mend them in one request that says what it found. Existing operations must behave as before.

The group already carries its own repairs, but they are uneven. For the IDs there is a question and a matching operation that answers whether something changed, and the event listener uses them in pairs: it returns ContainsAlarmID0 and ContainsAmbigousAlarmIDs as checks, and branches on EliminateInternalAlarmIDs0 and DistributeInternalAlarmIDs. For the two kinds of reference there is only the operation. SetChanged is void, and the release of alarm classes is called as a plain statement whose outcome nobody learns.

The cause is that the test and the cure are fused in both places. SetChanged works out in one long condition whether the text list is gone and drops the reference in the same breath. The class release discovers a missing class only by catching AlarmClassNotFoundException, and its catch block immediately sets the class to null. There is no point at which a caller can get the answer without also getting the change.

That matters because a change needs a modifiable group. The event listener fetches one through GetModifiableAlarmGroup before it calls ReleaseAlarmClassReferences, so a group whose classes are all intact is probably opened for modification as well. With a read-only question, a caller can look first and open only the groups that need it.

I want one answer that covers all four problems, and since several can be true at once, a flags enum fits better than four more booleans. AlarmGroupDefects has None as 0 and the values 1, 2, 4 and 8 for a lost text list, a lost alarm class, a zero ID and ambiguous IDs. FindDefects collects them, and RepairDefects acts on exactly what FindDefects returned.

The obvious alternative is to make SetChanged and ReleaseAlarmClassReferences return a boolean like the ID operations. I decide against it for two reasons. It still gives no answer before the change, which is the actual need. It also alters the signature of public members that IAlarmGroupObject may declare, and an interface that says void would no longer be satisfied. Both keep their signatures, and the new abilities come as additional members.

To split test from cure, I pull each test into a small private method. IsTextListLost holds the condition that SetChanged has today, word for word: a meta object exists, the guid is not empty, and the object manager does not know the guid. IsAlarmClassLost wraps the GetAlarmClass call and turns the exception into true. The old operations then use these same tests, so the report and the repair cannot drift apart in what they regard as lost.

The TextList getter asks the same question in its own words before it throws TextListNotFoundException. It can use IsTextListLost too. At that point the guid has just been found non-empty, and nProjectHandle is already in use for the project lookup, taken from the meta object, so the two extra conditions in the shared test are met and only the existence check decides. The exception and the stored name it carries are the same as now.

Take a group in a project whose text list reference points to a guid that no longer exists. Today, reading TextList throws TextListNotFoundException with the stored name, while SetChanged quietly sets TextListReference to null and returns nothing. With the new members, FindDefects returns LostTextList, value 1, and leaves the reference alone, so TextList still throws. RepairDefects returns the same value and the reference is null afterwards; a second FindDefects no longer reports a lost text list, because an empty guid is not a lost one.

Take another group with two alarms, IDs 0 and 7, where only the second alarm's class has left the project, and the text list is fine. Today the release loop catches the exception for the second alarm, sets its class to null and tells nobody, and the ID 0 needs its own question. Afterwards FindDefects gives LostAlarmClass together with ZeroAlarmID, 2 and 4, so 6. RepairDefects releases the class, replaces the zero ID and returns that 6.

The order of the ID repairs deserves a thought. Two alarms that both have ID 0 are at once zero and ambiguous, so I expect both flags to be reported. RepairDefects replaces the zeros first, so by the time DistributeInternalAlarmIDs runs there is probably nothing left for it to do in that case. The returned value still names both, because it states what was found rather than which call had an effect. That makes it equal to what FindDefects would have answered just before, which is easy to explain and to rely on.

A group without a meta object has no project handle. IsTextListLost answers false there, as the present condition in SetChanged does, and FindDefects skips the class check, so only the IDs are examined. In RepairDefects the handle is read only under the LostAlarmClass flag, which FindDefects never sets without a meta object, so no further guard is needed. I take the handle from the meta object rather than as a parameter so that both reference checks look in the same project.

One thing remains to be checked: how GetAlarmClass behaves for an alarm that has no class at all. It probably returns null. If it threw AlarmClassNotFoundException instead, a released alarm would be reported as defective for ever. Any other exception from that call still passes through, because only AlarmClassNotFoundException is caught. The class scan can stop at the first lost class, since the flag does not count; the repair walks all alarms as it does now.

Some things stay out on purpose. The group's own InternalID being 0 is tested by the event listener, so I do not add it as a fifth defect. Nothing is serialized anew: the enum is only a return value and no field is added, so stored groups are untouched. Switching the listener over to ask before it opens a group is a natural follow-up, but nothing here forces it.

Tests should pin down that FindDefects leaves TextListReference, alarm classes and IDs exactly as they were, for each defect alone and for all four together. They should also check that RepairDefects returns what FindDefects returned just before, that FindDefects answers None afterwards, and that a sound group gets None from both. A group without a meta object should report only ID problems. Finally, SetChanged, the class release and the exception from TextList need a case each, to hold their present behaviour.

@@ -13,6 +13,28 @@
 
 namespace PELTELOR.ElreVia.AlarmConfigurationObjects
 {
+    /// <summary>
+    /// What can be broken in an alarm group and mended by the group itself.
+    /// </summary>
+    [Flags]
+    public enum AlarmGroupDefects
+    {
+        /// <summary>Nothing is broken.</summary>
+        None = 0,
+
+        /// <summary>The referenced text list is no longer in the project.</summary>
+        LostTextList = 1,
+
+        /// <summary>The alarm class of at least one alarm is no longer in the project.</summary>
+        LostAlarmClass = 2,
+
+        /// <summary>At least one alarm has the internal ID 0.</summary>
+        ZeroAlarmID = 4,
+
+        /// <summary>At least two alarms have the same internal ID.</summary>
+        AmbiguousAlarmIDs = 8
+    }
+
     /// <summary>
     /// An alarm group: its alarms, the text list beside it that holds their messages, its own
     /// deactivation expression and its internal ID. Its code is the alarm group block that the
@@ -125,7 +147,7 @@
                     }
                     if (_textListGuid != Guid.Empty)
                     {
-                        if (!APEnvironment.ObjectMgr.ExistsObject(nProjectHandle, _textListGuid))
+                        if (IsTextListLost())
                             throw new TextListNotFoundException(_stTextListName);
                         _textList = APEnvironment.ObjectMgr.GetObjectToRead(nProjectHandle, _textListGuid).Object as ITextListObject;
                     }
@@ -141,10 +163,16 @@
         public void SetChanged()
         {
             _textList = null;
-            if (MetaObject != null && _textListGuid != Guid.Empty && !APEnvironment.ObjectMgr.ExistsObject(MetaObject.ProjectHandle, _textListGuid))
+            if (IsTextListLost())
                 TextListReference = null;
         }
 
+        /// <summary>True when the group refers to a text list that is not in its project.</summary>
+        private bool IsTextListLost()
+        {
+            return MetaObject != null && _textListGuid != Guid.Empty && !APEnvironment.ObjectMgr.ExistsObject(MetaObject.ProjectHandle, _textListGuid);
+        }
+
         /// <summary>
         /// Alarms whose alarm class is no longer in the project lose their class.
         /// </summary>
@@ -152,14 +180,32 @@
         {
             foreach (IAlarm alarm in _alarms)
             {
-                try
-                {
-                    alarm.GetAlarmClass(nProjectHandle);
-                }
-                catch (AlarmClassNotFoundException)
-                {
+                if (IsAlarmClassLost(alarm, nProjectHandle))
                     alarm.SetAlarmClass(null);
-                }
+            }
+        }
+
+        private bool ContainsLostAlarmClass(int nProjectHandle)
+        {
+            foreach (Alarm alarm in _alarms)
+            {
+                if (IsAlarmClassLost(alarm, nProjectHandle))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>True when the alarm refers to an alarm class that is not in the project.</summary>
+        private static bool IsAlarmClassLost(IAlarm alarm, int nProjectHandle)
+        {
+            try
+            {
+                alarm.GetAlarmClass(nProjectHandle);
+                return false;
+            }
+            catch (AlarmClassNotFoundException)
+            {
+                return true;
             }
         }
 
@@ -169,6 +215,24 @@
             if (MetaObject == null)
                 return false;
             return 0 < APEnvironment.ObjectMgrUtilities.GetAllObjects(MetaObject.ProjectHandle, typeof(IAlarmStorageObject), MetaObject.ParentObjectGuid).Count;
+        }
+
+        /// <summary>
+        /// What is broken in the group, None when all is well. The group is only read, not changed.
+        /// Without a meta object the references cannot be looked up, and only the IDs are checked.
+        /// </summary>
+        public AlarmGroupDefects FindDefects()
+        {
+            AlarmGroupDefects defects = AlarmGroupDefects.None;
+            if (IsTextListLost())
+                defects |= AlarmGroupDefects.LostTextList;
+            if (MetaObject != null && ContainsLostAlarmClass(MetaObject.ProjectHandle))
+                defects |= AlarmGroupDefects.LostAlarmClass;
+            if (ContainsAlarmID0())
+                defects |= AlarmGroupDefects.ZeroAlarmID;
+            if (ContainsAmbigousAlarmIDs())
+                defects |= AlarmGroupDefects.AmbiguousAlarmIDs;
+            return defects;
         }
 
         public bool ContainsAlarmID0()
@@ -224,6 +288,24 @@
             return bChanged;
         }
 
+        /// <summary>
+        /// Mends all that FindDefects reports and returns what was found, None when the group was
+        /// left alone. Zero IDs are replaced before the ambiguous ones.
+        /// </summary>
+        public AlarmGroupDefects RepairDefects()
+        {
+            AlarmGroupDefects defects = FindDefects();
+            if ((defects & AlarmGroupDefects.LostTextList) != 0)
+                SetChanged();
+            if ((defects & AlarmGroupDefects.LostAlarmClass) != 0)
+                ReleaseAlarmClassReferences(MetaObject.ProjectHandle);
+            if ((defects & AlarmGroupDefects.ZeroAlarmID) != 0)
+                EliminateInternalAlarmIDs0();
+            if ((defects & AlarmGroupDefects.AmbiguousAlarmIDs) != 0)
+                DistributeInternalAlarmIDs();
+            return defects;
+        }
+
         private uint NextInternalID()
         {
             foreach (Alarm alarm in _alarms)
